When a map capture goes wrong, it ends badly. If the page's process dies while a map is opening or being captured, the request keeps waiting for a reply that cannot come, up to 45 seconds or three minutes, and then reports only a timeout. If saving fails partway, the images already written stay in a screenshot folder that no report refers to. A capture whose page process dies should fail promptly with an IOException that says so, and any capture that cannot be saved completely should leave no folder behind. Successful captures must stay unchanged.

There are two ways a capture can end badly here, and both come from the same assumption: that once work has begun, the page will answer and every file will be written. I want a capture to have only two outcomes, a complete one or a quick, clean failure. Everything I change serves that, and the path of a successful capture keeps its results.

The first problem is in the waiting. CaptureBrowserAsync subscribes to WebMessageReceived, runs a script that later posts a message tagged with the request id, and waits three minutes for that message. The script turns a JavaScript error into a message too, so an error the page can catch arrives quickly. A page whose process has gone cannot post anything. Nothing in this wait listens for that, so the only way out is the TimeoutException at the end of three minutes.

The navigation step has a similar shape. It waits on a completion source that only NavigationCompleted sets, for at most 45 seconds. If the browser process exits before the event is raised, the wait again runs to its limit. WebView2 announces both situations through the ProcessFailed event, so the information exists and is simply not used.

The second problem is in the saving. The report path takes the images one at a time and calls SavePngAsync for each, which creates the folder, writes the file and throws for anything that is not a PNG data URL or is larger than 64 MiB. When the third image fails, the first two are already on disk. The report is only given its mapSnapshots after the loop, so the exception leaves a folder with a GUID name that nothing points to.

Take a reply with three images where the last decodes to 70 MiB. Under the present lines 00.png and 01.png are written, the size check throws for the third, and the folder stays with two files in it. Under the new lines the same exception reaches the caller, but the folder and both files are removed first. With three good images, both versions write 00.png, 01.png and 02.png and record the same three snapshots.

For the waiting, take a renderer that dies ten seconds into a capture. Today the caller hears about it after the three-minute limit, as a timeout. With the change the ProcessFailed handler completes the wait at about the ten-second mark with an IOException whose text ends in RenderProcessExited. I choose IOException because page errors and failed navigations already arrive as that type, so a caller that handles those handles this one as well.

Not every ProcessFailed event means the page is lost. The event also covers the GPU process, utility processes, frames and a renderer that is merely unresponsive, and WebView2 can recover from several of these. Failing on all of them would break captures that succeed today. I therefore react only to BrowserProcessExited and RenderProcessExited. A slow, unresponsive page keeps its full time limit, which is the safer choice for heavy maps.

Both waits need the same care, so I put it in one private method, RunPageStepAsync. It takes the completion source, the action that starts the step and the timeout. It subscribes before it starts the step, because a process could die while ExecuteScriptAsync is still pending. It then races the start against the completion, so a script call that never returns from a dead process cannot hold the failure back. If the start itself throws, that exception surfaces as it does now.

Cleaning up needs a little thought when the browser process has exited. The WPF control's CoreWebView2 property is not dependable after that, and removing a handler from a dead object may throw and hide the useful exception. CaptureBrowserAsync therefore reads the property once into a local, and the shared method skips the unsubscribing when the browser process is gone. When only the renderer has exited, the object is still valid and both handlers are removed as usual.

A shorter timeout would be a simpler answer to the slow failure, but it would punish large reports that really do need time, and it would still report a timeout instead of the cause. Reloading the page and trying again is another possibility. It would hide repeated crashes, and for the Home map it would disturb what the user is looking at. Reporting the failure and leaving a retry to the caller is the smaller promise.

For the files I considered decoding every image before writing any. That catches a bad image early, but it holds all the decoded pictures in memory together, and it does nothing for a full disk halfway through the writes. Deleting the folder on any failure covers both cases. It is safe because each capture makes its own GUID-named folder, so nothing older can be inside it. A folder that was never created is simply skipped.

The same wrapper belongs around the other two writes. The Home capture may fail while writing map.png and leave a truncated file. The capture.json write happens after the report images are saved, and if it fails the caller gets an exception and never learns the image paths, so those images are as orphaned as a half-written set. If the deletion itself fails, because another program holds a file open, I write a line to standard error and let the original exception through, since that one explains the problem.

MainWindow also runs CaptureBrowserAsync to read the map presentation, so it gains the early failure too, with no change to its call. It should still be checked that nothing there depends on TimeoutException in particular for a dead page. ProjectInterventionReport captures a before map and an after map in two calls. Each call cleans up only its own folder, so a finished before capture remains if the after capture fails. One narrow gap remains: a process that dies between the navigation step and the capture step may go unnoticed, and the three-minute limit covers it only once the script call has returned.

Tests should pin down the file side first, since it needs no browser crash. A reply with a valid first image and an invalid second must throw the same exception as before, leave no folder, and leave the report without new mapSnapshots. A metadata write that fails must remove the images beside it. For the waiting, a page sent to edge://crash or a killed renderer during a capture should give IOException well inside the limit, while a page that throws a JavaScript error should still give its own message.

@@ -64,8 +64,11 @@
             if (report["mapSnapshots"]!.AsArray().Count == 0) throw new InvalidDataException("The selected report contains no mapped geometry.");
             // The metadata goes beside the first snapshot, in the capture folder, and holds the
             // whole updated report including snapshot paths and basemap.
-            string metadataPath = Path.Combine(Path.GetDirectoryName(report["mapSnapshots"]![0]!["path"]!.ToString())!, "capture.json");
-            await File.WriteAllTextAsync(metadataPath, report.ToJsonString());
+            string captureFolder = Path.GetDirectoryName(report["mapSnapshots"]![0]!["path"]!.ToString())!;
+            string metadataPath = Path.Combine(captureFolder, "capture.json");
+            // Without its metadata the caller never learns the image paths, so a failed write
+            // removes the images as well.
+            await WriteCaptureFolderAsync(captureFolder, () => File.WriteAllTextAsync(metadataPath, report.ToJsonString()));
             return JsonSerializer.SerializeToElement(new
             {
                 ok = true,
@@ -85,7 +88,7 @@
         // never overwritten.
         string folder = ActivityDemandService.Contained(projectPath, Path.Combine(projectPath, "reports", "map-screenshots", Guid.NewGuid().ToString("N")));
         string imagePath = Path.Combine(folder, "map.png");
-        await SavePngAsync(imagePath, image["image"]!.ToString());
+        await WriteCaptureFolderAsync(folder, () => SavePngAsync(imagePath, image["image"]!.ToString()));
         // The dataUrl field carries the saved file path.
         return JsonSerializer.SerializeToElement(new
         {
@@ -185,10 +188,18 @@
                     // be missed; continuations run asynchronously rather than inside the event.
                     var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     browser.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
-                    browser.Source = new Uri(host.BaseAddress, "results-studio/assignment-map-capture.html");
-                    // A failed navigation gives IOException; after 45 seconds WaitAsync throws
-                    // TimeoutException instead.
-                    if (!await loaded.Task.WaitAsync(TimeSpan.FromSeconds(45))) throw new IOException("The native map capture page could not open.");
+                    // A failed navigation or a lost page process gives IOException; after 45
+                    // seconds the wait throws TimeoutException instead.
+                    bool opened = await RunPageStepAsync(
+                        browser.CoreWebView2,
+                        loaded,
+                        () =>
+                        {
+                            browser.Source = new Uri(host.BaseAddress, "results-studio/assignment-map-capture.html");
+                            return Task.CompletedTask;
+                        },
+                        TimeSpan.FromSeconds(45));
+                    if (!opened) throw new IOException("The native map capture page could not open.");
                     // The payload's JSON text is a valid JavaScript literal, so it is passed
                     // straight into the page call.
                     return await CaptureBrowserAsync(browser, "() => brasaRixCaptureAssignment(" + payload.ToJsonString() + ")");
@@ -206,14 +217,19 @@
             }
         }).Task.Unwrap();
         var snapshots = new JsonArray();
-        foreach (JsonNode? fragment in images["images"]!.AsArray())
-        {
-            var item = fragment!.AsObject();
-            // Files are numbered by position with two digits, so the third image becomes 02.png.
-            string path = Path.Combine(folder, snapshots.Count.ToString("00") + ".png");
-            await SavePngAsync(path, item["image"]!.ToString());
-            snapshots.Add(new JsonObject { ["id"] = item["id"]!.DeepClone(), ["path"] = path, ["includeLegend"] = true });
-        }
+        // The images are kept only as a complete set; one that cannot be saved removes the others.
+        await WriteCaptureFolderAsync(folder, async () =>
+        {
+            foreach (JsonNode? fragment in images["images"]!.AsArray())
+            {
+                var item = fragment!.AsObject();
+                // Files are numbered by position with two digits, so the third image becomes
+                // 02.png.
+                string path = Path.Combine(folder, snapshots.Count.ToString("00") + ".png");
+                await SavePngAsync(path, item["image"]!.ToString());
+                snapshots.Add(new JsonObject { ["id"] = item["id"]!.DeepClone(), ["path"] = path, ["includeLegend"] = true });
+            }
+        });
         report["mapCaptureDiagnostics"] = images["diagnostics"]?.DeepClone();
         report["mapSnapshots"] = snapshots;
         var captureBasemap = presentation.DeepClone().AsObject();
@@ -236,8 +252,73 @@
     }
 
     /// <summary>
+    /// Runs the writes of one capture. If they throw, the capture folder is deleted with whatever
+    /// it already holds, and the exception goes on to the caller.
+    /// </summary>
+    private static async Task WriteCaptureFolderAsync(string folder, Func<Task> write)
+    {
+        try
+        {
+            await write();
+        }
+        catch
+        {
+            // Every capture has its own GUID-named folder, so only files of this capture are
+            // deleted. The folder does not exist yet when the first image is refused.
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The first exception explains the failure, so a locked file must not replace it.
+                Console.Error.WriteLine("Map capture folder could not be removed: " + cleanup.Message);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts one step on the page and waits until its completion is set. It throws IOException as
+    /// soon as the page's process exits and TimeoutException when the time runs out. The optional
+    /// detach action removes the caller's own handlers afterwards.
+    /// </summary>
+    private static async Task<T> RunPageStepAsync<T>(CoreWebView2 core, TaskCompletionSource<T> completion, Func<Task> start, TimeSpan timeout, Action? detach = null)
+    {
+        bool browserExited = false;
+        // Attached before the step starts, so an exit while it is starting is noticed too.
+        core.ProcessFailed += HandleProcessFailed;
+        try
+        {
+            // The start is raced against the completion because a call into a dead process may
+            // never return. The second await rethrows the error of whichever finished first.
+            await await Task.WhenAny(start(), completion.Task);
+            return await completion.Task.WaitAsync(timeout);
+        }
+        finally
+        {
+            // After the browser process has exited the object is no longer usable, and removing
+            // handlers from it could hide the real error.
+            if (!browserExited)
+            {
+                core.ProcessFailed -= HandleProcessFailed;
+                detach?.Invoke();
+            }
+        }
+        void HandleProcessFailed(object? _, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Other kinds, such as a GPU process exit or an unresponsive page, can recover and
+            // keep the full time limit.
+            if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited)) return;
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) browserExited = true;
+            completion.TrySetException(new IOException("The map page stopped before it could answer: " + e.ProcessFailedKind));
+        }
+    }
+
+    /// <summary>
     /// Returns the object the page posts back for this request, or throws IOException with the
-    /// page's error message.
+    /// page's error message. It also throws IOException when the page's process exits before the
+    /// reply.
     /// </summary>
     internal static async Task<JsonObject> CaptureBrowserAsync(Microsoft.Web.WebView2.Wpf.WebView2 browser, string operation)
     {
@@ -245,17 +326,19 @@
         // on the same page.
         string requestId = Guid.NewGuid().ToString("N");
         var completion = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-        browser.CoreWebView2.WebMessageReceived += Handle;
-        try
-        {
-            // The operation runs in an async wrapper under void, so ExecuteScriptAsync returns at
-            // once and the result or error arrives later as a web message tagged with the id.
-            await browser.ExecuteScriptAsync($"void(async()=>{{try{{chrome.webview.postMessage({{captureRequest:'{requestId}',result:await({operation})()}});}}catch(error){{chrome.webview.postMessage({{captureRequest:'{requestId}',error:String(error?.message||error)}});}}}})()");
-            // The handler is removed in finally whether the reply arrives, fails or the
-            // three-minute wait times out.
-            return await completion.Task.WaitAsync(TimeSpan.FromMinutes(3));
-        }
-        finally { browser.CoreWebView2.WebMessageReceived -= Handle; }
+        // Read once, because the control's property is not dependable after a browser exit.
+        CoreWebView2 core = browser.CoreWebView2;
+        core.WebMessageReceived += Handle;
+        // The operation runs in an async wrapper under void, so ExecuteScriptAsync returns at
+        // once and the result or error arrives later as a web message tagged with the id. The
+        // handler is removed whether the reply arrives, fails or the three-minute wait times out;
+        // only after a browser exit is there nothing left to remove it from.
+        return await RunPageStepAsync(
+            core,
+            completion,
+            () => browser.ExecuteScriptAsync($"void(async()=>{{try{{chrome.webview.postMessage({{captureRequest:'{requestId}',result:await({operation})()}});}}catch(error){{chrome.webview.postMessage({{captureRequest:'{requestId}',error:String(error?.message||error)}});}}}})()"),
+            TimeSpan.FromMinutes(3),
+            () => core.WebMessageReceived -= Handle);
         void Handle(object? _, CoreWebView2WebMessageReceivedEventArgs e)
         {
             // Messages from any page other than the browser's current source are ignored.
